A head board shows a player's title whenever one is set and valid, and nothing lets a caller turn that line off. In a crowded scene the only way to hide it is to assign title id -1, which throws away the stored id and name, and the next title update brings the line back anyway.

Please let callers switch the title display off and on per board, and read the current setting. Titles should show by default, as today. Title or guild name changes made while it is off must be kept and appear correctly once it is on again.

The title label's text is set only by UpdateTitle. It stores the id and the name, hides the label, and activates it again only when the id is not -1, the title system is open and the title exists. Whether a title is assigned and whether someone wants to look at it are therefore the same question in this class, and there is no field that says a board knows its title but should keep it off screen.

The workaround available today is UpdateTitle(-1, string.Empty). The rest of the program already makes exactly that call when a title goes away, so it means "no title" and not "title hidden". It overwrites m_titleId and m_titleName, so whoever hides the line that way has to remember both values in order to restore them. Deactivating the label object from outside is no better, because the next valid UpdateTitle ends by activating it again.

What is missing is a separate piece of state, so I add a boolean display switch next to the stored title values, true by default. ShowTitle sets it, and a small read-only property, IsTitleEnabled, reports it so that a toggle control can flip the setting without keeping its own copy. The property describes the switch, not the label: it is true on a board that has no title at all, and its comment should say so.

Switching back on needs more than activating the label. While the title is off, UpdateTitle can deliver another id and UpdateGuildName can store another guild name, and the label text would then be stale or never built. The id, name and guild name are already fields, so everything needed to rebuild the line is at hand. I move the display half of UpdateTitle into a private RefreshTitle that reads only those fields, and both UpdateTitle and ShowTitle call it.

Take a board with guild name "Dawn" that receives UpdateTitle(7, ""), with the title system open and title 7 present. Under the present lines the text comes from GetTitleText(7, "Dawn") and the label is activated. Under the new lines the switch is true, so RefreshTitle makes the same call with the same arguments, sets the same quality icon and activates the label. Callers that never touch the switch get what they get now.

Now switch that board off, call UpdateGuildName("Ember"), and switch it on again. With the switch off, RefreshTitle deactivates the label and returns, leaving 7 and the empty name in their fields. The guild call only stores "Ember". Switching on rebuilds the text through GetTitleText(7, "Ember"), so the line returns with the current guild. With today's workaround, the id would already be -1 and there would be nothing to rebuild from.

Rebuilding from a supplied name is safe to repeat. The code copies m_titleName into a local before HyperlinkBase.FillLinkContent changes it by reference, so the field keeps the unfilled name and a second pass starts from the same input as the first. I keep that copy as it is. If UpdateTitle(-1, string.Empty) arrives while the display is off, the stored id becomes -1, and switching on later correctly leaves the label hidden.

Awake also decides the label's active state, from m_titleId alone. If a board object starts inactive, Unity runs Awake only on first activation, so Init or ShowTitle can come before it. A title assigned and switched off at that stage would then be activated by Awake. Its condition has to include the switch too. For a board nobody has switched off, the added operand is true and the result is the same as before.

I leave UpdateGuildName as a plain store. Making it redraw a visible title at once is tempting, but that would change what existing callers see and is a different request. Its comment does need correcting, since the stored name can now be picked up by switching the title on as well as by UpdateTitle, and the file header's remark about where the guild name is used needs the same care. ShowTitle returns early when the value does not change, so setting the same option repeatedly does not rebuild the text. The quality icon is probably a child of the label, as the present code hides only the label when there is no title; that is worth checking in the prefab.

A test should pin down four things: a valid title shows with the switch untouched; UpdateTitle while off leaves the label inactive; switching on shows the latest id, name and guild name; and clearing the title while off keeps the label hidden afterwards. One more case should call ShowTitle(false) before Awake with an id already assigned and expect an inactive label. IsTitleEnabled should be true on a fresh board and follow each call.

@@ -2,7 +2,8 @@
  * Shows a player's head board: the name with a color prefix, the level, an optional title with its
  * quality icon, and a navigation label whose trailing dots cycle while shown. The name and its
  * color are stored separately, so changing either re-renders the label. The guild name is kept
- * only for building title text in UpdateTitle.
+ * only for building title text in RefreshTitle. ShowTitle can switch the title line off without
+ * losing it: the id and name stay stored, and the label is built again when it is switched on.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -26,10 +27,21 @@
     int m_titleId = -1;
     private string m_titleName = string.Empty;
     System.String m_guildName = string.Empty;
+    // Display switch set by ShowTitle. It is separate from m_titleId, so a title that is switched
+    // off is still known and can come back without another UpdateTitle call.
+    private bool m_bShowTitle = true;
+
+    // Reports the switch only: it is also true on a board that has no title to show.
+    public bool IsTitleEnabled
+    {
+        get { return m_bShowTitle; }
+    }
+
     void Awake()
     {
-        // The title stays hidden until UpdateTitle assigns an id other than -1.
-        m_lbTitle.gameObject.SetActive(m_titleId != -1);
+        // The title stays hidden until UpdateTitle assigns an id other than -1. ShowTitle may run
+        // before Awake when the board starts inactive, so the switch counts here as well.
+        m_lbTitle.gameObject.SetActive(m_bShowTitle && m_titleId != -1);
     }
     public void Init(Obj_Char obj)
     {
@@ -61,7 +73,8 @@
 
     public void UpdateGuildName(string szGuildName)
     {
-        // Only stored; the title label picks it up at the next UpdateTitle call.
+        // Only stored; the title label picks it up at the next UpdateTitle call, or when ShowTitle
+        // switches the title back on.
         m_guildName = szGuildName;
     }
 
@@ -69,26 +82,50 @@
     {
         m_titleId = titleId;
         m_titleName = titleName;
+        RefreshTitle();
+    }
 
+    // Switches the title line of this board on or off. The stored title is kept either way.
+    public void ShowTitle(bool bShow)
+    {
+        if (m_bShowTitle == bShow)
+        {
+            return;
+        }
+
+        m_bShowTitle = bShow;
+        // The title or the guild name may have changed while the line was off, so the label is
+        // built again from the stored values instead of only being activated.
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
         m_lbTitle.gameObject.SetActive(false);
+        if (!m_bShowTitle)
+        {
+            return;
+        }
+
         // The label is hidden first and shown only when the id is set, the title system is open
         // and the player has the title. A supplied name wins after hyperlink filling; otherwise
         // the text comes from TitleData with the guild name.
-        if (titleId != -1 && GameManager.PlayerDataPool.TitleData.IsOpen && GameManager.PlayerDataPool.TitleData.IsExist(titleId))
+        if (m_titleId != -1 && GameManager.PlayerDataPool.TitleData.IsOpen && GameManager.PlayerDataPool.TitleData.IsExist(m_titleId))
         {
             if (string.IsNullOrEmpty(m_titleName))
             {
-                m_lbTitle.text = GameManager.PlayerDataPool.TitleData.GetTitleText(titleId, m_guildName);
+                m_lbTitle.text = GameManager.PlayerDataPool.TitleData.GetTitleText(m_titleId, m_guildName);
             }
             else
             {
+                // Filled in a copy, so m_titleName can be used again by a later refresh.
                 string cont = m_titleName;
                 HyperlinkBase.FillLinkContent(null, ref cont);
                 m_lbTitle.text = cont;
             }
 
 
-            GameManager.PlayerDataPool.TitleData.SetQualityIcon(m_spTitleQuality, titleId);
+            GameManager.PlayerDataPool.TitleData.SetQualityIcon(m_spTitleQuality, m_titleId);
             m_lbTitle.gameObject.SetActive(true);
         }
     }
